The deep eating bowl and earthenware beaker recipes each spell out the same earthenware input in full, and each states its weight twice: once as the amount consumed and once inside the compatibility text. Changing one figure and forgetting the other leaves a recipe that contradicts itself. Each weight should be stated once per recipe, with both resulting definitions exactly as they are today.

The bowl and the beaker both consume a single commodity input, and the two declarations are the same apart from the amount. Commodity name, null third argument, characteristic mode, empty requirement array and quality weight all match. Within each declaration the amount also appears twice, first as the constructor argument and then as literal text in the CatalogueImportProjection. Nothing ties the two together except a comment on the beaker saying that the text has to keep the same figure. That comment is a sign that the code should be doing the job itself.

I want one private helper that takes the grams and returns the input array, building the text from the same parameter. For the bowl, the present lines pass 638 and separately write "638 grams of earthenware"; with the helper, 638 goes in once and the interpolated text comes out as the same string. The beaker works the same way with 255 and "255 grams of earthenware". If someone retunes the beaker to 260 today and touches only the constructor argument, the text still says 255. With the helper, that single change gives 260 in both.

I considered a general helper taking the commodity name as well, but these two recipes are the pair that really shares an input, and keeping the commodity fixed means the weight is the only thing a recipe can vary. A full builder for the whole recipe would save more lines, but it would hide the tools and products behind a long parameter list for little gain. A shared static array is also tempting, but the amounts differ, and handing out one object would let a caller who alters one definition affect another. The helper therefore creates a new array and a new input on every call, just as the present initialisers do.

The return type is CatalogueCommodityRecipeInput[], which is what the implicitly typed array already is, so the assignment to Inputs keeps the same static type. An int parameter suits the whole-number literals passed now, and these small positive values format as plain digits with no separators. Tests also call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox on Recipes09Stock, so the class probably has more members in other partial files. I am giving the helper a name specific to earthenware stock to keep a clash unlikely, and leaving it private so that nothing new is exposed.

The comments beside both inputs need to follow the code, above all the beaker's warning about matching figures, which stops being true. A test should pin down that the bowl yields one earthenware input of 638 with its exact text, that the beaker does the same with 255, and that both keep a quality weight of 1. It is also worth asserting that two calls to the same factory return distinct input arrays, since that independence is the one property a later attempt at sharing could quietly break.

@@ -261,12 +261,9 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
 			};
-			// Uses 638 of earthenware, compared with 255 for the beaker. Both recipes use the same
-			// commodity name, so the amount is what sets them apart.
-			definition.Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(638, "earthenware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("638 grams of earthenware", Array.Empty<string>()), QualityWeight = 1 },
-			};
+			// Uses 638 of earthenware, compared with 255 for the beaker. Both recipes build their
+			// input through the same helper, so the amount is what sets them apart.
+			definition.Inputs = EarthenwareStockInputs(638);
 			definition.Tools = new CatalogueRecipeTool[]
 			{
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
@@ -377,11 +374,8 @@
 				new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0),
 				new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0),
 			};
-			// Uses 255 of earthenware, and the compatibility text has to keep the same figure.
-			definition.Inputs = new[]
-			{
-				new CatalogueCommodityRecipeInput(255, "earthenware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("255 grams of earthenware", Array.Empty<string>()), QualityWeight = 1 },
-			};
+			// Uses 255 of earthenware, and the compatibility text takes its figure from this amount.
+			definition.Inputs = EarthenwareStockInputs(255);
 			definition.Tools = new CatalogueRecipeTool[]
 			{
 				new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true },
@@ -397,5 +391,22 @@
 			definition.FailProducts = Array.Empty<CatalogueRecipeProduct>();
 			return definition;
 		}
+
+		/// <summary>
+		/// Returns the single earthenware input of the deep eating bowl and beaker recipes. The
+		/// compatibility text is built from the same amount that the input takes, so the two
+		/// figures always agree. Every call creates a new array and a new input.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput[] EarthenwareStockInputs(int grams)
+		{
+			return new[]
+			{
+				new CatalogueCommodityRecipeInput(grams, "earthenware", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+				{
+					Compatibility = new CatalogueImportProjection($"{grams} grams of earthenware", Array.Empty<string>()),
+					QualityWeight = 1,
+				},
+			};
+		}
 	}
 }
